Opening the history page, the redemption page or the ID popup can fail with no feedback to the user. A failed history push can escape an async void handler, a redemption failure is silently swallowed, and a popup failure is lost. Each failure should show the screen's usual error toast instead.

The three navigation commands handle failure in three different ways. OpenHistoricPoints awaits Navigation.PushAsync with no try at all. Because it is an async void handler, an exception there is rethrown on the UI synchronization context, which in Xamarin.Forms probably brings the app down. OpenDischargePoints wraps its push in a try, but the catch is empty. When the redemption page cannot be pushed, the tap simply does nothing, and the user cannot tell that anything went wrong. OpenMyID calls PopupNavigation.PushAsync without awaiting it. Any fault stays inside a task nobody observes, so the user again sees nothing.

LoadAsync already has a convention for this screen: a catch that calls _notificator.Notify with ToastNotificationType.Error, ":(", AppResources.an_error_has_occurred_trylater and a three-second duration. I reuse exactly that call in all three commands rather than invent a new message or a separate helper, so every failure on this page looks the same to the user. I considered pushing and logging only, but the file has no logging, and the complaint is precisely that the user gets no signal.

For the popup, catching requires awaiting the push, so the comment saying the push is not awaited becomes false and must be rewritten. Awaiting inside an async void command does not block the caller any more than today. The Disappearing handler is still subscribed before the push, so a successful popup still reloads the screen when it closes. If the push fails, the popup probably never appears, so no reload runs, and the toast stands in its place. The doc comment on OpenDischargePoints, which promises that exceptions are ignored and the command ends quietly, also has to be corrected.

Take the case where pushing MyPointsHistoric throws an InvalidOperationException. Today that exception leaves OpenHistoricPoints unhandled. Afterwards the user gets the ":(" toast with the try-later text and stays on the points screen. Take the case where PopupNavigation.PushAsync faults. Today the fault is unobserved and the tap looks dead. Afterwards the same error toast appears. A test should make each push throw and verify that Notify is called once with ToastNotificationType.Error, and that a successful push triggers no toast.

@@ -231,14 +231,20 @@
         public ICommand OpenHistoricPointscommand => new Command(OpenHistoricPoints);
         private async void OpenHistoricPoints(object obj)
         {
-            // A new history page is created on each call and loads its own data.
-            await _pageMyPoints.Navigation.PushAsync(new MyPointsHistoric());
+            try
+            {
+                // A new history page is created on each call and loads its own data.
+                await _pageMyPoints.Navigation.PushAsync(new MyPointsHistoric());
+            }
+            catch (Exception e)
+            {
+                await _notificator.Notify(ToastNotificationType.Error, ":(", AppResources.an_error_has_occurred_trylater, TimeSpan.FromSeconds(3));
+            }
         }
 
         public ICommand OpenDischargePointscommand => new Command(OpenDischargePoints);
         /// <summary>
-        /// Exceptions from pushing the redemption page are caught and ignored, so the command ends
-        /// quietly.
+        /// Exceptions from pushing the redemption page are caught and reported with an error toast.
         /// </summary>
         private async void OpenDischargePoints(object obj)
         {
@@ -248,6 +254,7 @@
             }
             catch (Exception e)
             {
+                await _notificator.Notify(ToastNotificationType.Error, ":(", AppResources.an_error_has_occurred_trylater, TimeSpan.FromSeconds(3));
             }
         }
 
@@ -267,8 +274,15 @@
             // Subscribed before the push, so closing the popup always runs LoadAsync again and
             // refreshes the name, rewards and balance.
             pageShowMyIdPopup.Disappearing += async (o, args) => await LoadAsync();
-            // The push is not awaited, so the command returns as soon as the popup is requested.
-            PopupNavigation.PushAsync(pageShowMyIdPopup);
+            // The push is awaited so that a failure to show the popup ends in an error toast.
+            try
+            {
+                await PopupNavigation.PushAsync(pageShowMyIdPopup);
+            }
+            catch (Exception e)
+            {
+                await _notificator.Notify(ToastNotificationType.Error, ":(", AppResources.an_error_has_occurred_trylater, TimeSpan.FromSeconds(3));
+            }
         }
 
         private ICommand PreviousAdOfferCommand => new Command(PreviousAdOffer);
